When the server status request fails with a web error or an unreadable body, the next try goes out immediately. If the server is only briefly down, for instance while it restarts, all three tries can be used up almost at once and the player is sent to the failure path for nothing. Leave a short pause before each repeated try, one second after the first failure and two after the second, and write the pause to the log. The pause must also elapse while the game is paused. Keep the limit of three, and report failure without extra waiting once no tries remain or a request times out.

The status request has a budget of three tries, kept in the static requestHostTriesCount. Two kinds of failure spend one try each: the web error handler and the catch for a body that can't be deserialized. Both increment the counter and call GetServerStatus again in the very next statement. Nothing separates one try from the next, so the spacing depends entirely on how long each request takes to fail.

That makes the budget weakest where it should help most. A server that is restarting usually refuses a connection or answers with an error page quickly, so the tries bunch together. Suppose each request fails instantly: today the three tries go out at about 0, 0 and 0 seconds, the counter reaches 3, and failAction runs right away. A server that returns one second later is never asked again. With the pauses, the same tries go out at about 0, 1 and 3 seconds, and the last one finds that server up.

I want the wait to grow with the number of failures, because a first failure is often a blip and deserves a quick second look, while a second one suggests something slower. Multiplying one second by the current count gives 1 and then 2, which adds at most three seconds before failure is reported. A fixed delay would be simpler but either too eager or too slow. Raising the limit instead would only send more requests into the same short window, and would put more load on a server that is already struggling.

The two failure paths share the same pair of statements, so I move the counting and the wait into one helper, RetryServerStatus, and let both call it. The limit also needs to be known there, which would make a third literal 3 beside the check and the timeout handler. I name it MaxStatusTries and use it in all three places, so that they can't drift apart. Its value stays 3.

The final failure must not wait. After the third failure GetServerStatus has nothing left to send: it only logs that the limit is exceeded and calls failAction. The helper therefore calls it directly when the count has reached the limit. The timeout handler sets the counter to the limit on purpose and calls GetServerStatus itself, so it keeps going straight to failure and has no need of the helper.

For the wait I use Observable.Timer, since the request is already built on UniRx and a static class has no coroutine of its own to start. The choice of scheduler matters. The ordinary main-thread one probably follows Unity's time scale, and if a screen sets that to zero the retry would never fire and the caller would hear nothing. Scheduler.MainThreadIgnoreTimeScale avoids this and still delivers the callback on the main thread, where the request and the callers' UI work belong.

One effect deserves care. The counter is shared, and outside callers reset it, so a fresh call made during a pause sets it back to zero while the earlier retry is still pending. Both chains then continue against the same budget. That overlap is already possible while a request is in flight; the pause only widens the window. I don't cancel the pending retry, because its caller would then get neither completion nor failure. The maintenance screen and the loading manager both call GetServerStatus, and it still has to be checked whether either can start a second call while the first is waiting. The signature stays as it is, so both keep compiling, and a first request that succeeds sees no delay.

A test should pin down the schedule against a status endpoint that always returns an error: three requests, with gaps of at least one and two seconds, then exactly one failAction with no further gap. A second case should return an unreadable body once and a valid one next, and expect completion after roughly one second. A third should set the time scale to zero and check that the retry still happens. The timeout case should confirm that failAction comes without any added pause.

@@ -124,12 +124,44 @@
     static string ServerStatusURL { get { return PhotonSettings.GetPhotonServerSettings().StatusURL; } }
 
     /// <summary>
-    /// Counts failed status tries across the recursive retries. Three tries is the limit.
+    /// How many failed status tries are allowed before the failure is reported.
+    /// </summary>
+    private const int MaxStatusTries = 3;
+
+    /// <summary>
+    /// Pause after the first failed status try. Later pauses are this value times the failed tries.
+    /// </summary>
+    private const int StatusRetryDelaySeconds = 1;
+
+    /// <summary>
+    /// Counts failed status tries across the retries. MaxStatusTries is the limit.
     /// </summary>
     static int requestHostTriesCount = 0;
     static int requestStatusTriesCount = 0;
 
     /// <summary>
+    /// Counts a failed status try and asks again after a pause that grows with each failure.
+    /// </summary>
+    private static void RetryServerStatus(Action<ClientServerInfoResponseDTO> completeAction, Action failAction)
+    {
+        requestHostTriesCount++;
+
+        if (requestHostTriesCount >= MaxStatusTries)
+        {
+            // No tries are left, so this call only reports the failure and needs no pause.
+            GetServerStatus(completeAction, failAction, false);
+            return;
+        }
+
+        int delay = StatusRetryDelaySeconds * requestHostTriesCount;
+        Log.w("[GetStatus] Next try in " + delay + " s");
+
+        // Ignores the time scale, so a paused game can't hold the retry back.
+        Observable.Timer(TimeSpan.FromSeconds(delay), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => GetServerStatus(completeAction, failAction, false));
+    }
+
+    /// <summary>
     /// Outside callers reset the counter, while retries pass false to keep it. For example, three
     /// WWW errors raise it to 3, and the next call goes straight to failAction.
     /// </summary>
@@ -140,7 +172,7 @@
             requestHostTriesCount = 0;
         }
 
-        if (requestHostTriesCount >= 3)
+        if (requestHostTriesCount >= MaxStatusTries)
         {
             Log.e("[GetStatus] Sync tries count tries exceed the limit");
             failAction();
@@ -172,7 +204,7 @@
         {
             // A timeout sets the counter to the limit, so the retry call fails at once instead of
             // trying again.
-            requestHostTriesCount = 3;
+            requestHostTriesCount = MaxStatusTries;
             GetServerStatus(completeAction, failAction, false);
             LogWriter.currentLogWritter.WriteLog("Login server", "Request timeout", LogType.Error);
         })
@@ -183,8 +215,7 @@
             {
                 Log.e("[GetStatus] Status code - " + ex.StatusCode);
             }
-            requestHostTriesCount++;
-            GetServerStatus(completeAction, failAction, false);
+            RetryServerStatus(completeAction, failAction);
 
         })
         .CatchIgnore((Exception exception) =>
@@ -210,8 +241,7 @@
                 LogWriter.currentLogWritter.WriteLog("Server status deserialize exception", exception.Message, LogType.Error);
                 Log.e("[RequestHelper] Deserialize exception - " + exception.Message);
                 // A body that can't be deserialized counts as a failed try and is retried.
-                requestHostTriesCount++;
-                GetServerStatus(completeAction, failAction, false);
+                RetryServerStatus(completeAction, failAction);
             }
         });
     }
